A mechanical meter that runs past its highest reading starts again from zero, so the new reading is lower than the previous one. The counters model treats every such pair as zero consumption and keeps the next button off, so this customer cannot pay with true readings. Let the model tell when a lower reading could be a genuine pass through zero, accept the customer's confirmation of it, and then compute the real consumption. Likely typing mistakes must still give zero, and without a confirmation everything must work as it does today.

Difference is the larger of zero and CurrentValue minus PreviousValue. The comment beside it states the intent: a lower new reading gives zero instead of a negative charge. That is right for a mistyped number, but it also covers a case that is not a mistake. A dial has a fixed number of digits, and after its last value it shows zeros again.

Take a five-digit dial with a previous reading of 99980 and a new one of 15. The customer has used 35 units. Today the subtraction gives -99965, the clamp turns it into 0, and NextButtonEnabled, which is Difference > 0, stays false. Nothing truthful that the customer can type gets past this page, and the only way forward is to invent a reading.

Removing the clamp is no answer, because a negative charge is worse than a blocked button. Silently wrapping every lower reading is no better. With 1200 and 1150, the pair the present comment uses, wrapping on a four-digit dial gives 9950 units, and a slip of the finger would become a very large bill. So I want two separate things: a judgement by the model on whether a wrap is believable, and an explicit confirmation from the customer. Neither is enough alone.

For the judgement I need the size of the dial, and the model holds no digit count. I could add a setting for it, but the customer would have to count digits, and the previous reading already says enough. A meter about to wrap stands near its top, so the smallest power of ten above the previous reading is the dial's range. For 99980 that is 100000. I start the search at 1000, since a shorter dial is improbable and small readings such as 7 and 1 would otherwise look like a wrap.

The range alone still accepts 1200 and 1150, so CanRollOver also asks that the implied consumption be under half the range. For 99980 and 15 it is 35 against 50000, which qualifies. For 1200 and 1150 it is 9950 against 5000, which does not. The comparison is strict, so 5000 followed by 0 implies exactly half of 10000 and is refused. Half a dial is a judgement, not a law, but it separates the two situations widely and is easy to explain.

The search needs an upper end too. Multiplying a decimal by ten without limit overflows for an absurdly long input, and a computed property read by the page should not throw for that. I stop at 1000000000, and when the previous reading is at or beyond it DialRange returns 0. CanRollOver then has to test for a positive range first, because with a zero range the comparison would be between a negative number and zero and would wrongly pass. A negative new reading is turned down before any of this for the same sort of reason.

The confirmation is HasRolledOver. Its setter accepts true only while CanRollOver holds, so the flag can never describe an impossible pair. It acts only on a real change, as the header comment says the bool setters do, and mirrors itself into UserVariables as has_rolled_over. That name is new and is written only once a customer has confirmed, so sessions without a wrap store exactly what they store now. A receipt that shows a lower new reading beside a positive charge may well want it.

The harder part is what happens when a reading changes after the confirmation. If the customer confirms 99980 and 15 and then corrects the new reading to 99990, the ordinary subtraction gives 10 and the confirmation has lost its meaning. Left standing, it would come back to life at the next lower value. I therefore withdraw it as soon as the pair no longer qualifies. Correcting 15 to 16 keeps it, because the meter has still passed zero, and writing the same value again keeps it too, which matters since the decimal setters run even when nothing has changed.

Order matters inside the reading setters. The confirmation has to be withdrawn before anything is announced, or a listener on PreviousValue could read a Difference still computed from a stale flag. Both setters repeat the same trio of notifications, so I bring them together in OnReadingChanged, which settles the flag, then announces the reading, Difference and NextButtonEnabled in the order used today, and CanRollOver last. When a confirmation is actually withdrawn, its own setter announces Difference and NextButtonEnabled once more, which is harmless.

With the flag guarded this way, Difference can trust it: when it is true the result is DialRange minus PreviousValue plus CurrentValue, otherwise the clamped subtraction remains. Fractions need nothing special, so 999.5 followed by 0.3 gives 0.8 once confirmed. NextButtonEnabled needs no change of its own, since a confirmed wrap is always positive: the previous reading is below the range and the new one is not negative. The comments on PreviousValue and on the clamp have to say what is now true, and the header should mention the exception.

For existing callers nothing moves. The counters page creates the model and assigns PreviousValue from its input box, and that still compiles and behaves the same. SydaRenDataClass fetches the model and, going by the header, reads Difference, so it should receive the wrapped consumption without being touched. It still has to be checked that the charge is not also worked out from the raw readings somewhere. The page itself must offer the choice, bound to CanRollOver and HasRolledOver, before customers benefit. Until then a lower reading keeps giving zero.

Tests should pin the two example pairs. With 99980 and 15, CanRollOver is true while Difference is still 0, and after confirming Difference is 35 and NextButtonEnabled is true. With 1200 and 1150, setting HasRolledOver to true leaves it false and Difference at 0. Beyond those I would cover the exact-half case, a previous reading of 1000000000, a negative new reading, and the withdrawal: confirm, raise the new reading to 99990, return to 15, and expect 0 until the customer confirms again.

@@ -5,6 +5,8 @@
  * bool setters act only on a real change. A flag never set to true is therefore never written to
  * UserVariables at all. SydaRenDataClass later reads Difference, IsPrivileged and IsCountrySide
  * from this model.
+ * A new reading below the previous one counts as no consumption, unless the meter could have passed
+ * its highest value (CanRollOver) and the customer has confirmed that it did (HasRolledOver).
  */
 using Dispatcher.Controls;
 using System;
@@ -19,19 +21,22 @@
         private bool isGas;
         private bool isElectricity;
         private bool isCountrySide;
+        private bool hasRolledOver;
+
+        // Bounds for the dial size guessed from the previous reading: three to nine digits.
+        private const decimal MinDialRange = 1000m;
+        private const decimal MaxDialRange = 1000000000m;
 
         public decimal PreviousValue
         {
             get { return previousValue; }
-            // Difference and NextButtonEnabled are computed from this value, so they are announced
-            // here as well.
+            // Difference, NextButtonEnabled and CanRollOver are computed from this value, so
+            // OnReadingChanged announces them as well.
             set
             {
                 previousValue = value;
                 UserVariables["old_counter_value"] = value;
-                NotifyPropertyChanged("PreviousValue");
-                NotifyPropertyChanged("Difference");
-                NotifyPropertyChanged("NextButtonEnabled");
+                OnReadingChanged("PreviousValue");
             }
         }
 
@@ -42,9 +47,7 @@
             {
                 currentValue = value;
                 UserVariables["new_counter_value"] = value;
-                NotifyPropertyChanged("CurrentValue");
-                NotifyPropertyChanged("Difference");
-                NotifyPropertyChanged("NextButtonEnabled");
+                OnReadingChanged("CurrentValue");
             }
         }
 
@@ -52,9 +55,16 @@
         {
             get
             {
-                // Clamped at zero. A previous reading of 1200 and a current one of 1150 give 0,
-                // not -50. A lower new reading therefore keeps NextButtonEnabled false instead of
-                // producing a negative charge.
+                // A confirmed pass through zero: the rest of the dial plus the new reading.
+                // 99980 and 15 give 35.
+                if (HasRolledOver)
+                {
+                    return DialRange - PreviousValue + CurrentValue;
+                }
+
+                // Otherwise clamped at zero. A previous reading of 1200 and a current one of 1150
+                // give 0, not -50. An unconfirmed lower reading therefore keeps NextButtonEnabled
+                // false instead of producing a negative charge.
                 return Math.Max(0, CurrentValue - PreviousValue);
             }
         }
@@ -128,5 +138,69 @@
                 return Difference > 0;
             }
         }
+
+        public bool CanRollOver
+        {
+            get
+            {
+                // A lower new reading is a believable pass through zero only when it implies less
+                // than half of the dial. 99980 and 15 imply 35 and qualify. 1200 and 1150 imply
+                // 9950 out of 10000, which is more likely a typing mistake.
+                if (CurrentValue < 0 || CurrentValue >= PreviousValue)
+                {
+                    return false;
+                }
+                var range = DialRange;
+                return range > 0 && range - PreviousValue + CurrentValue < range / 2;
+            }
+        }
+
+        public bool HasRolledOver
+        {
+            get { return hasRolledOver; }
+            // True is accepted only while the readings allow it.
+            set
+            {
+                var accepted = value && CanRollOver;
+                if (hasRolledOver != accepted)
+                {
+                    hasRolledOver = accepted;
+                    UserVariables["has_rolled_over"] = accepted;
+                    NotifyPropertyChanged("HasRolledOver");
+                    NotifyPropertyChanged("Difference");
+                    NotifyPropertyChanged("NextButtonEnabled");
+                }
+            }
+        }
+
+        // The smallest power of ten above the previous reading, or 0 when it exceeds any real dial.
+        private decimal DialRange
+        {
+            get
+            {
+                for (var range = MinDialRange; range <= MaxDialRange; range *= 10)
+                {
+                    if (PreviousValue < range)
+                    {
+                        return range;
+                    }
+                }
+                return 0;
+            }
+        }
+
+        private void OnReadingChanged(string propertyName)
+        {
+            // Withdrawn before anything is announced, so that no listener sees a Difference based on
+            // a confirmation that no longer fits the readings.
+            if (!CanRollOver)
+            {
+                HasRolledOver = false;
+            }
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChanged("Difference");
+            NotifyPropertyChanged("NextButtonEnabled");
+            NotifyPropertyChanged("CanRollOver");
+        }
     }
 }
